Stopping a run always goes through the Cancel/Finish task dialog. Nothing can stop a run without a person clicking Finish. That rules out unattended runs, and it means tests cannot reach the stop handlers without a modal dialog. The stop presenter should offer an opt-out. When confirmation is switched off, a stop request goes straight to the confirmed-stop handlers, without a prompt. It must still be ignored while another dialog is open. By default nothing changes: the prompt is still shown, and only Finish stops the run.

Today `OnShowStopConfirmationView` has one route to `StopConfirmedClicked`. First the guard must pass: `CustomTaskDialog.TaskDialogOpen` is false and `_iMainView.IsShowingModalDialogs()` is false. Then `ShowCustomTaskDialog(_iMainView.Form)` opens a synchronous dialog, and its result must equal `CustomTaskDialog.ButtonEnum.Button2`, which is Finish. Every stop, whether it comes from the program or from a test, has to wait for a person to click a button.

The program hangs several handlers on this event: `StopConfirmed`, `EndRun`, the report generator's `Generate` and the storage coordinator's `Clear`. The run-control tests subscribe the same set. So the event is the real "stop the run" signal, and the dialog sits in front of it with no way around. That is the gap. There is no way to say "this stop is already decided, run the handlers."

I want a boolean option on the presenter that says whether to confirm before stopping. It defaults to true, so the current behaviour is untouched. It can be set through a property, or through a second constructor that takes the flag and chains to the existing one. The existing `new StopConfirmation(_mainDlg)` and `new StopConfirmation(_main)` calls keep compiling and keep prompting. I back the property with a plain field, so the class does not depend on auto-property initializers.

Inside the guarded block, the dialog call folds into one `confirmed` value: it is true if confirmation is off, or if the dialog returned Button2. Because of short-circuit evaluation, `ShowCustomTaskDialog` is never called when confirmation is off. The existing subscriber null check is kept exactly as it is.

I considered two other approaches. One is to expose a separate "stop now" method that raises the event directly. That would split the logic in two places, and each caller would have to pick the right entry point. The other is to let callers invoke the event themselves, but an event cannot be raised from outside the class. A flag on the same entry point keeps a single path, and callers that already call `OnShowStopConfirmationView` do not change.

I keep the guard in front of both paths. Its stated purpose is to stop prompts from stacking, and with confirmation off no prompt is shown. But raising `EndRun` and `Clear` while a task dialog or another modal dialog is still open on the main form would tear down the run underneath that dialog. Dropping the request in that state is the safer and more predictable choice. The header comment and the guard comment still describe this correctly. I extend the header to mention the opt-out, and I rewrite the comment above the result check, because it talks only about the dialog's exit code and the subscriber check.

Two examples. With the default flag, no dialog open and the user clicking Cancel, the dialog returns Button1, so `confirmed` is false and no handler runs. That is the same as today. If the user clicks Finish, it returns Button2 and all four handlers run, also the same as today. With the flag set to false and the guard passing, the dialog never appears, `confirmed` is true at once, and `StopConfirmed`, `EndRun`, `Generate` and `Clear` run in their subscription order. Today, the same call would block on the dialog. With the flag false while `IsShowingModalDialogs()` returns true, nothing happens, exactly as with the flag true.

A test should cover three cases. First, with confirmation off and a fake main view that reports no modal dialogs, one call raises every subscribed handler once and shows no dialog. Second, with confirmation off and the fake reporting modal dialogs, no handler runs. Third, a freshly constructed presenter reports confirmation as on, so default construction keeps prompting.

@@ -2,6 +2,8 @@
  * Asks the user to confirm stopping through a task dialog owned by the main view's form, and
  * raises StopConfirmedClicked only when the user picks Finish. The request is ignored while a task
  * dialog is already open or the main view is showing modal dialogs, so these prompts do not stack.
+ * Confirmation can be switched off through ConfirmBeforeStop; the stop is then treated as confirmed
+ * without showing a dialog, but it is still ignored under the same open-dialog conditions.
  */
 using SharedCS;
 using System.Windows.Forms;
@@ -17,9 +19,28 @@
             _iMainView = iMainView;
         }
 
+        public StopConfirmation(IMain iMainView, bool confirmBeforeStop)
+            : this(iMainView)
+        {
+            _confirmBeforeStop = confirmBeforeStop;
+        }
+
         public delegate void CloseMainDlgHandler();
         public delegate void StopConfirmedClickedHandler();
         public event StopConfirmedClickedHandler StopConfirmedClicked;
+
+        private bool _confirmBeforeStop = true;
+
+        /// <summary>
+        /// When true (the default), OnShowStopConfirmationView asks the user before raising
+        /// StopConfirmedClicked. When false, no dialog is shown and the stop counts as confirmed,
+        /// which suits unattended runs and tests.
+        /// </summary>
+        public bool ConfirmBeforeStop
+        {
+            get { return _confirmBeforeStop; }
+            set { _confirmBeforeStop = value; }
+        }
 
         /// <summary>
         /// Cancel is Button1 and Finish is Button2, so callers compare the returned value against
@@ -52,11 +73,13 @@
             // the event.
             if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())
             {
-                CustomTaskDialog.ButtonEnum exitCode = ShowCustomTaskDialog(_iMainView.Form);
+                // With confirmation switched off the dialog is skipped and the stop counts as
+                // confirmed. Otherwise only Finish confirms; Cancel or any other result does
+                // nothing, and the null check skips raising when nobody has subscribed.
+                bool confirmed = !_confirmBeforeStop
+                    || ShowCustomTaskDialog(_iMainView.Form).Equals(CustomTaskDialog.ButtonEnum.Button2);
 
-                // Cancel or any other result does nothing, and the null check skips raising when
-                // nobody has subscribed.
-                if (exitCode.Equals(CustomTaskDialog.ButtonEnum.Button2) && StopConfirmedClicked != null)
+                if (confirmed && StopConfirmedClicked != null)
                 {
                     StopConfirmedClicked();
                 }
